There is no way to ask a battle unit where a hit or heal would leave its health without applying it. Code weighing a move must guess and can miss the life limit or Second Chance. Offer that answer, leaving real health changes as they are.

ChangeHealth is where the rules for a hit or heal sit together: the cap at LifeLimit, the rescue to 1 by Second Chance, and the death flag. It works them out while writing to the state, so the only way to learn the outcome is to cause it. Callers that compare options do their own sums. The bot scores damage as a kill, at double value, whenever it is at least the target's Health, which takes no account of Second Chance.

I want the calculation in a method that only reads, with ChangeHealth built on top of it. A separate prediction beside the present code would be quicker, but the two copies of the cap and the rescue could drift apart. Applying the change to a cloned state would also work, yet it copies everything for one number. The method also has to say whether Second Chance is what saves the unit, because a resulting health of 1 can equally come from ordinary damage. ChangeHealth needs that fact to spend the buff, and a move chooser may value stripping it.

Take LifeLimit 100, Health 10 and a Second Chance buff, with a change of -15. Today ChangeHealth sets Health to 1 and removes the buff, and nothing can be learned beforehand. With the new method the question returns 1 and true while Health stays 10 and the buff stays; ChangeHealth then ends exactly where it does now. Without the buff the answer is -5 and false, since health is still not floored at 0. At Health 90, a change of 20 gives 100 and false.

The method should be public, as the bot lives in another namespace and may sit in another assembly. The bot probably holds its target through the unit interface, so using the answer there is a follow-up. Tests should pin down that asking twice gives the same answer and leaves health, buffs and the death flag alone, and that ChangeHealth lands on the predicted value in the capped, lethal and rescued cases.

@@ -58,6 +58,19 @@
 		public float GetAttributeValue(CardAttributes attribute)
 		{
 			return _state.GetAttributeValue(attribute);
+		}
+
+		/// <summary>
+		/// Health the unit would have after the change; the unit itself is left as it is.
+		/// secondChance tells whether Second Chance would be spent to keep it alive.
+		/// </summary>
+		public int GetHealthAfter(int health, out bool secondChance)
+		{
+			// Health is not floored at 0. For example, with LifeLimit 100: 90 plus 20 gives 100,
+			// and 10 minus 15 gives -5, unless Second Chance turns it into 1.
+			int result = Math.Min((int)_state.LifeLimit, _state.Health + health);
+			secondChance = result <= 0 && GetBuff(BattleAbility.SecondChance) != null;
+			return secondChance ? 1 : result;
 		}
 
 		internal int GetCooldown(int abilityId)
@@ -125,13 +138,10 @@
 		/// </summary>
 		internal void ChangeHealth(int health)
 		{
-			// Health is not floored at 0. For example, with LifeLimit 100: 90 plus 20 gives 100,
-			// and 10 minus 15 gives -5, unless Second Chance turns it into 1.
-			_state.Health = Math.Min((int)_state.LifeLimit, _state.Health + health);
-			if(_state.Health <= 0 && GetBuff(BattleAbility.SecondChance) != null)
+			_state.Health = GetHealthAfter(health, out bool secondChance);
+			if(secondChance)
 			{
 				_state.Buffs.Remove(GetBuff(BattleAbility.SecondChance));
-				_state.Health = 1;
 			}
 			_state.IsDead = _state.Health <= 0;
 		}
